Tab layer updates can end up stale. When the layer changes, the checked tab is updated at once and the other tabs are updated later through the UI dispatcher. That queued work is never discarded, so if the user switches tabs and the layer changes again before the dispatcher catches up, the older queued work still runs and overwrites the now-checked tab with the previous layer. A tab that gets checked before its queued update runs also shows the old layer until the dispatcher gets to it. The checked tab should always show the latest layer, and superseded work should have no effect.

Today UpdateTabs splits the buttons into checked and unchecked ones. Checked buttons get SetCurrentLayer and then SetHighlight synchronously. For each unchecked button, a lambda is queued on _uiDispatcher at Normal priority. It captures that button and the layerInfo of this call, and it can be cancelled only through the current document's cancellation token. Nothing ties a queued lambda to the call that created it. Once queued, it runs unless the document token is cancelled, whatever has happened since.

That is the cause of the stale overwrite. Take two tabs, T1 checked and T2 unchecked. UpdateTabs(A) sets T1 to A and queues "T2 gets A". Before the dispatcher runs it, the user clicks T2. The CurrentTab setter runs ChangeTab, which flips IsChecked by TypeName so T2 is checked and T1 is not. Then UpdateTabs(B) comes in. T2 is now checked and gets B at once, and "T1 gets B" is queued. Then the dispatcher drains: "T2 gets A" runs first and puts the checked tab back on A, and "T1 gets B" runs after it. The visible tab ends on A although B is current.

The second symptom comes from the same gap. Between clicking T2 and the queued "T2 gets A" running, T2 is the entered tab, since ChangeTab calls newTab?.OnNavigateTo(), but its button still carries whatever layer it had before A. With no dispatcher at all, the existing comment admits that unchecked buttons are never updated. A tab checked after such a call then keeps its old layer until the next UpdateTabs.

I want two things. First, a queued update must be dropped once a newer UpdateTabs has run. Second, a button that becomes checked while its queued update is still outstanding should receive that update at once, inside ChangeTab, before the tab is navigated to.

For the first, I keep a version counter that UpdateTabs increments at the start of every call. Each lambda captures the version it was queued under and returns early if the counter has moved on. Every newer call re-handles all buttons itself, checked ones synchronously and unchecked ones by queueing. So dropping older work loses nothing. I considered comparing the captured layerInfo with a stored latest one instead, but LayerInfo's equality is unknown to me and may not be reference-based. An integer stamp is unambiguous.

For the second, I keep a set of buttons whose update is outstanding, together with the layerInfo and cancellation token of the latest call. UpdateTabs clears the set and adds every unchecked button to it, whether or not a dispatcher exists. In ChangeTab, a button that becomes checked is removed from the set. If it was in the set and the stored token is not cancelled, it gets SetCurrentLayer and then SetHighlight. That is the same order the checked path in UpdateTabs uses. This happens inside the button loop, so before oldTab?.OnNavigateFrom() and newTab?.OnNavigateTo(), and the tab content is entered with the right layer. The queued lambda also has to remove its button from the set and do nothing if the button is no longer there. Otherwise a button already updated on check would be updated a second time later with the same values. That would be harmless but wasteful, and the highlight would run before the layer, in the unchecked order.

The version check alone would not be enough, and neither would the set alone. If an unchecked button Y stays unchecked across calls A and B, the set after B contains Y. A's queued work for Y would remove Y and apply A, and then B's work would find Y missing and skip, leaving A. With the version check, A's work returns before touching the set and B's work applies B. Conversely, the version alone would not let ChangeTab know which buttons still owe an update.

The cancellation token is now computed once per call rather than per unchecked button. It only reads _luminarStorage.CurrentImageDocument, which does not change within the loop, so every lambda gets the same token as before. Storing it lets ChangeTab avoid pushing a layer from a document whose work was cancelled. If the token fires, the queued lambdas never run and their buttons stay in the set. A later check then only removes them without applying anything, and the next UpdateTabs clears the set anyway.

Redoing the B example under the new code: when T2 is clicked, it is in the pending set, so ChangeTab removes it and applies A synchronously, and T2 is entered showing A. UpdateTabs(B) bumps the version to 2, clears the set, sets T2 to B, adds T1 and queues "T1 gets B" under version 2. The old "T2 gets A" carries version 1 and returns immediately. "T1 gets B" finds T1 in the set and applies it. The result is T2 on B and T1 on B. With no dispatcher, a button unchecked during UpdateTabs(A) that is later checked now receives A inside ChangeTab instead of keeping its old layer, and the comment about the no-dispatcher case has to say so.

Some edge cases remain. Buttons are tracked by their own equality, probably reference equality. If a subclass's GetTabButtons hands out fresh instances on each call, the lookup in ChangeTab simply finds nothing and the queued work still applies, because each lambda removes its own captured instance. That is no worse than today. Except already removes duplicates, so the set sees each unchecked button once. A newTab of null checks nothing, so nothing is applied. All of this state is touched from ChangeTab, UpdateTabs and dispatcher callbacks, which probably all run on the UI thread, so a plain HashSet and int suffice. Subclass overrides of ChangeTab that call base.ChangeTab get the new behaviour without changes.

The checked path in UpdateTabs is unchanged, and so is the highlight-then-layer order of the queued path. The signature of UpdateTabs and the public surface also stay the same. The class header comment describes the dispatcher behaviour, so it gains a sentence on dropped work and on the immediate update when a tab is checked.

A test should use a fake dispatcher that collects actions. It should call UpdateTabs(A), switch the current tab to a previously unchecked button, and call UpdateTabs(B). Then it should run the collected actions in order and assert that the checked button ends with B, and that it already had A right after the switch. A second case should cancel the document token before switching and assert that nothing is applied on check.

@@ -2,7 +2,8 @@
  * Base tabbed view model that owns the current tab. On each change it syncs the buttons' IsChecked
  * state with that tab and calls the navigate-from and navigate-to hooks. TabButtons re-reads
  * GetTabButtons on every access. UpdateTabs passes a layer to checked buttons at once and queues
- * the unchecked ones on the UI dispatcher.
+ * the unchecked ones on the UI dispatcher. Queued work that a newer UpdateTabs call supersedes is
+ * dropped, and a button whose tab is checked before its queued work ran gets the layer at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private readonly LuminarStorage _luminarStorage;
         private TContent _currentTab;
         private ICommand _changeTabCommand;
+        // Unchecked buttons whose queued layer update from the latest UpdateTabs call has not run yet.
+        private readonly HashSet<ITabButton<TContent>> _pendingLayerButtons = new HashSet<ITabButton<TContent>>();
+        private int _layerUpdateVersion;
+        private LayerInfo _pendingLayerInfo;
+        private System.Threading.CancellationToken _pendingLayerToken;
         protected readonly IImageComposerStorage _composerStorage;
         
         protected TabbedViewModel(IDispatcher uiDispatcher, LuminarStorage luminarStorage, IImageComposerStorage composerStorage)
@@ -64,7 +70,17 @@
             {
                 // Buttons are matched by TypeName. When newTab is null, Equals(null) is false, so
                 // every button is unchecked. Buttons that share a name are checked together.
-                tabButton.IsChecked = tabButton.GetTab().TypeName.Equals(newTab?.TypeName);
+                bool isChecked = tabButton.GetTab().TypeName.Equals(newTab?.TypeName);
+                tabButton.IsChecked = isChecked;
+
+                // A button checked before its queued layer update has run gets that update now,
+                // before the tab is entered, unless the document's work was cancelled.
+                bool hasPendingLayer = isChecked && _pendingLayerButtons.Remove(tabButton);
+                if (hasPendingLayer && !_pendingLayerToken.IsCancellationRequested)
+                {
+                    tabButton.SetCurrentLayer(_pendingLayerInfo);
+                    tabButton.SetHighlight();
+                }
             }
 
             // The old tab is left before the new one is entered.
@@ -105,6 +121,13 @@
         }
         protected void UpdateTabs(LayerInfo layerInfo)
         {
+            // Every call supersedes the layer updates still queued by earlier calls.
+            int version = ++_layerUpdateVersion;
+            var cancelToken = _luminarStorage.CurrentImageDocument?.CancellationToken ?? System.Threading.CancellationToken.None;
+            _pendingLayerInfo = layerInfo;
+            _pendingLayerToken = cancelToken;
+            _pendingLayerButtons.Clear();
+
             List<ITabButton<TContent>> checkedButtons = TabButtons.Where(tab => tab.IsChecked).ToList();
             // Except also removes duplicate entries from the unchecked list.
             List<ITabButton<TContent>> uncheckedButtons = TabButtons.Except(checkedButtons).ToList();
@@ -117,13 +140,20 @@
 
             foreach (var button in uncheckedButtons)
             {
+                _pendingLayerButtons.Add(button);
                 // Unchecked buttons are updated later at Normal priority, highlight first. The
                 // current document's cancellation token can cancel the queued work, and
                 // CancellationToken.None is used when no document is open. With no dispatcher,
-                // unchecked buttons are not updated at all.
-                var cancelToken = _luminarStorage.CurrentImageDocument?.CancellationToken ?? System.Threading.CancellationToken.None;
+                // unchecked buttons are updated only once their tab is checked.
                 _uiDispatcher?.InvokeAsync(() =>
                     {
+                        // Work from an older call, or for a button already updated when its tab
+                        // was checked, is dropped.
+                        if (version != _layerUpdateVersion || !_pendingLayerButtons.Remove(button))
+                        {
+                            return;
+                        }
+
                         button.SetHighlight();
                         button.SetCurrentLayer(layerInfo);
                     }
